In the brace offset calculations of BracingManager, the direction or offset to use is first set to a default and then conditionally overwritten, sometimes twice, so a reader has to trace every reassignment to learn which value applies. The same up/down and side-vector choice is also spelled out separately in several branches, which can drift apart. Each conditional direction and offset choice in both offset methods should read as one decision, with the shared rule for a corner brace's end stated in one place. Resulting points and public signatures must stay exactly as they are.

Both offset methods have to answer the same kind of question again and again: which way does this point move, and by how much. Today they answer it by declaring a variable with a provisional value and then correcting it. The offset starts as VerticalOffset and becomes HorizontalOffset for a corner brace. A vertical-plate start begins as bottomToTop, flips when isUp holds, and is then replaced outright by the reversed side vector for a corner brace.

The arithmetic is sound; the trouble is that no single line tells the truth. Reading that vectorBeam is bottomToTop means nothing until the next five lines have been checked. In the corner case the up/down correction just above is dead work, and nothing says so except the later assignment.

The second weakness is repetition. The rule for the direction of a corner brace's end appears in the fixed-slope branch, again in the branch that uses VerticalOffset, and a third time in ApplyBraceOffsetsForSupports. All three say the same thing: go up the frame, or down it when isUp, unless a horizontal-plate side vector is stored, in which case go against that. Only one of the three carries a comment explaining the override, so someone changing one copy has little to remind them of the other two.

I want each choice to be one conditional expression. The offset becomes a choice between HorizontalOffset and VerticalOffset on IsCornerBrace, in both methods. The up/down choice in ApplyBraceOffsets becomes a local, heightVector, set directly after isUp. The plate start then chooses between the reversed side vector and heightVector, and the plain vertical-plate end moves along heightVector.Negate(), which also makes it plain that the two ends move in opposite directions.

For the corner end I prefer a small private helper, GetCornerEndVector, over hoisting a local above the placement branches. A local would join the two copies in ApplyBraceOffsets but leave the supports method with its own. The helper takes the start info and the height vector, returns the reversed plate vector when one is stored and the height vector otherwise, and its summary carries the explanation that used to sit in one branch only.

The code also suggests going further and sharing the whole fixed-slope calculation, since the run, tangent and intersection correction look alike in the two methods. I leave that alone. One method starts from beam instances and the other from curves, and merging them means deciding how often curves are fetched and unbounded. That is a separate question from how a direction is chosen, and mixing the two would make this harder to check.

The horizontal start needs more care than the rest. Today the member's vector is always compared with vectorBetweenPicked2D, and only afterwards does a corner brace discard that result in favour of VectorUtils.PickVector. Writing a bare conditional would skip the comparison for corner braces. That looks harmless, but a missing member vector fails at the comparison today, and I do not know what PickVector does with one. So I keep the comparison first, store it as alignedVector, and choose afterwards. The outcome is the same for good input and for bad.

In that branch PickVector can receive memberVector, already fetched from startBeamH, instead of asking the same beam for its location line a second time. Nothing between the two requests touches the beam, so the value should be identical. The original vector also stays available under its own name, unflipped, which matters because PickVector is given the raw member direction today and not the aligned one.

Take a plain brace with bottomToTop (0,0,1), vectorBetweenPicked (1,0,-2) and VerticalOffset 0.5, both ends picked on vertical plates. The dot product is -2, so isUp is true. At present the start vector begins as (0,0,1), flips to (0,0,-1), and the start moves by (0,0,-0.5); the end vector begins as (0,0,-1), is overwritten with (0,0,1), and the end moves by (0,0,0.5). With the new form heightVector is (0,0,-1), the start moves by (0,0,-0.5), and the end uses its reverse and moves by (0,0,0.5).

Now a corner brace whose start is a vertical plate with a stored side vector of (1,0,0) and HorizontalOffset 0.25. Today the vector passes through bottomToTop, possibly its reverse, and ends as (-1,0,0), giving a start move of (-0.25,0,0). The conditional goes straight to (-1,0,0) and gives the same move. At the end, the helper finds the same stored vector and returns (-1,0,0) in either placement style. If no plate vector is stored there, it returns heightVector, just as the untouched default does now.

The horizontal end of a plain brace follows the same pattern on a smaller scale. A member vector of (1,0,0) against a vectorBetweenPicked2D of (1,0,0) is compared with (-1,0,0), gives -1, and is reversed to (-1,0,0). When the dot product is exactly zero the vector is left as it is, because the test is strictly less than zero. I keep that strict comparison at both horizontal ends, so a perpendicular member does not change direction.

Computing heightVector early means a negation can now happen for picks that never use it. By then bottomToTop has already taken part in the dot product for isUp, so a missing vector fails there, as it does now, and the negation adds no new way to go wrong. In the supports method only the fixed-slope branch needs the value, so I compute it there instead of at the top.

Nothing changes for callers. FrameSupportBraceCreator calls ApplyBraceOffsetsForSupports, and its signature and results stay put; the helper is private. The side vectors are assigned by the picked-point utilities, with either one possibly left unset, so the null check in the helper is still needed. I keep it as an explicit comparison with null, the form used now. The name isUp is misleading, since it holds when the brace points down the frame, but renaming it is not needed to make the choices readable, so the new comment simply says what it leads to.

Tests should pin the results, not the shape. I would cover a plain plate-to-plate brace in both directions, a corner brace with and without a stored plate vector under both placement types, and a horizontal pick whose member runs with, against and perpendicular to vectorBetweenPicked2D. For supports, one fixed-slope case with the plate vector and one without is enough to hold the shared rule. These probably need a Revit host for the beam instances, though the curve-based method may need less setup.

@@ -62,14 +62,11 @@
             {
                 // Plain braces move a vertical-plate pick by VerticalOffset; corner braces move it
                 // by HorizontalOffset.
-                double resultOffset = bracingSettings.VerticalOffset;
+                double resultOffset = bracingSettings.IsCornerBrace
+                    ? bracingSettings.HorizontalOffset
+                    : bracingSettings.VerticalOffset;
                 XYZ bottomToTop = totalWallFrame.CommonWallFrameInfo.FrameV.BottomToTop;
                 BracePickedType pickedType = startInfo.PickedSegmentType;
-
-                if (bracingSettings.IsCornerBrace)
-                {
-                    resultOffset = bracingSettings.HorizontalOffset;
-                }
 
                 // isUp holds when vectorBetweenPicked points against bottom-to-top, or for a
                 // corner brace drawn from top to bottom. Example: bottomToTop (0,0,1) and
@@ -77,35 +74,34 @@
                 bool isUp = bottomToTop.DotProduct(vectorBetweenPicked) < 0 || 
                             (bracingSettings.IsCornerBrace && 
                              braceDrawDirectionIsFromTopToBottom);
+                // The up/down choice is made once here: down the frame when isUp, otherwise up it.
+                XYZ heightVector = isUp ? bottomToTop.Negate() : bottomToTop;
+
                 // A horizontal pick moves along its member's line, turned to point the same way as
                 // vectorBetweenPicked2D.
                 if (pickedType == BracePickedType.Horizontal)
                 {
-                    XYZ vectorBeam = startBeamH.GetVectorOfElementLocationLine();
-                    if (vectorBeam.DotProduct(vectorBetweenPicked2D) < 0)
-                        vectorBeam = vectorBeam.Negate();
+                    XYZ memberVector = startBeamH.GetVectorOfElementLocationLine();
+                    XYZ alignedVector = memberVector.DotProduct(vectorBetweenPicked2D) < 0
+                        ? memberVector.Negate()
+                        : memberVector;
 
                     // If corner brace, always offset moving toward the opposite of the brace start insertion point 
-                    if (bracingSettings.IsCornerBrace)
-                    {
-                        // A corner brace instead starts from the reverse of the side vector stored
-                        // for the stud pick, and VectorUtils.PickVector reconciles it with the
-                        // member's line.
-                        vectorBeam = startInfo.VerticalStudPickedToSideVector.GetXYZ().Negate();
-                        vectorBeam = VectorUtils.PickVector(startBeamH.GetVectorOfElementLocationLine(), vectorBeam);
-                    }
+                    // That direction is the reverse of the side vector stored for the stud pick,
+                    // which VectorUtils.PickVector reconciles with the member's line.
+                    XYZ vectorBeam = bracingSettings.IsCornerBrace
+                        ? VectorUtils.PickVector(memberVector,
+                            startInfo.VerticalStudPickedToSideVector.GetXYZ().Negate())
+                        : alignedVector;
                     startWithOffset += vectorBeam * bracingSettings.HorizontalOffset;
                 }
                 else if (pickedType == BracePickedType.VerticalPlate)
                 {
                     // For a plain brace a vertical-plate start moves up by default and down when
                     // isUp, which is the reverse of what a vertical-plate end does further below.
-                    XYZ vectorBeam = bottomToTop;
-                    if (isUp)
-                        vectorBeam = bottomToTop.Negate();
-
-                    if (bracingSettings.IsCornerBrace)
-                        vectorBeam = startInfo.HorizontalPlatePickedToSideVector.GetXYZ().Negate();
+                    XYZ vectorBeam = bracingSettings.IsCornerBrace
+                        ? startInfo.HorizontalPlatePickedToSideVector.GetXYZ().Negate()
+                        : heightVector;
 
                     startWithOffset += vectorBeam * resultOffset;
                 }
@@ -137,12 +133,7 @@
                             distance += distIntCorrector;
                         }
 
-                        XYZ vector = bottomToTop;
-                        if (isUp) vector = bottomToTop.Negate();
-                        // A stored horizontal-plate side vector overrides the up/down choice made
-                        // from isUp.
-                        if (startInfo.HorizontalPlatePickedToSideVector != null)
-                            vector = startInfo.HorizontalPlatePickedToSideVector.GetXYZ().Negate();
+                        XYZ vector = GetCornerEndVector(startInfo, heightVector);
 
                         // The end is projected onto the unbounded line of the start's horizontal
                         // member, then moved off that line by the computed distance.
@@ -153,10 +144,7 @@
                     {
                         // Without a fixed slope, the same placement uses VerticalOffset as the
                         // distance.
-                        XYZ vector = bottomToTop;
-                        if (isUp) vector = bottomToTop.Negate();
-                        if (startInfo.HorizontalPlatePickedToSideVector != null)
-                            vector = startInfo.HorizontalPlatePickedToSideVector.GetXYZ().Negate();
+                        XYZ vector = GetCornerEndVector(startInfo, heightVector);
 
                         endWithOffset = startBeamH.GetLocationCurveCurve().MakeUnbound()
                             .GetPointProjected(endWithOffset)
@@ -170,17 +158,15 @@
                     // when isUp.
                     if (endInfo.PickedSegmentType == BracePickedType.Horizontal)
                     {
-                        XYZ vectorBeam = endBeamH.GetVectorOfElementLocationLine();
-                        if (vectorBeam.DotProduct(vectorBetweenPicked2D.Negate()) < 0)
-                            vectorBeam = vectorBeam.Negate();
+                        XYZ memberVector = endBeamH.GetVectorOfElementLocationLine();
+                        XYZ vectorBeam = memberVector.DotProduct(vectorBetweenPicked2D.Negate()) < 0
+                            ? memberVector.Negate()
+                            : memberVector;
                         endWithOffset += vectorBeam * bracingSettings.HorizontalOffset;
                     }
                     else if (endInfo.PickedSegmentType == BracePickedType.VerticalPlate)
                     {
-                        XYZ vectorBeam = bottomToTop.Negate();
-                        if (isUp)
-                            vectorBeam = bottomToTop;
-                        endWithOffset += vectorBeam * resultOffset;
+                        endWithOffset += heightVector.Negate() * resultOffset;
                     }
                 }
             }
@@ -203,13 +189,11 @@
         {
             try
             {
-                double resultOffset = bracingSettings.VerticalOffset;
+                double resultOffset = bracingSettings.IsCornerBrace
+                    ? bracingSettings.HorizontalOffset
+                    : bracingSettings.VerticalOffset;
                 XYZ bottomToTop = totalWallFrame.CommonWallFrameInfo.FrameV.BottomToTop;
                 BracePickedType pickedType = startInfo.PickedSegmentType;
-                if (bracingSettings.IsCornerBrace)
-                {
-                    resultOffset = bracingSettings.HorizontalOffset;
-                }
 
                 bool isUp = bottomToTop.DotProduct(vectorBetweenPicked) < 0 ||
                             braceDrawDirectionIsFromTopToBottom;
@@ -242,14 +226,8 @@
                         distance += distIntCorrector;
                     }
 
-                    XYZ vector = bottomToTop;
-                    if (isUp)
-                    {
-                        vector = bottomToTop.Negate();
-                    }
-
-                    if (startInfo.HorizontalPlatePickedToSideVector != null)
-                        vector = startInfo.HorizontalPlatePickedToSideVector.GetXYZ().Negate();
+                    XYZ heightVector = isUp ? bottomToTop.Negate() : bottomToTop;
+                    XYZ vector = GetCornerEndVector(startInfo, heightVector);
 
                     endWithOffset = startBeamH.MakeUnbound()
                         .GetPointProjected(endWithOffset) + vector * distance;
@@ -274,6 +252,18 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Gives the direction in which the end of a corner brace moves off the line of the start's
+        /// horizontal member. A stored horizontal-plate side vector, reversed, overrides
+        /// heightVector, which is the up/down choice made from isUp.
+        /// </summary>
+        private static XYZ GetCornerEndVector(BracingPickedPointInfo startInfo, XYZ heightVector)
+        {
+            return startInfo.HorizontalPlatePickedToSideVector != null
+                ? startInfo.HorizontalPlatePickedToSideVector.GetXYZ().Negate()
+                : heightVector;
         }
 
         /// <summary>
